The telemetry statistics table marks a block's byte count when it is too high, but never says what the limit is or how far off it the block is. For every block except the first, the limit also moves with the first block's bytes, so users can only add and remove channels until the colour goes away. Show, for each block, the byte limit that applies and how many bytes can still be added before any block goes over, negative once that has happened. Brief header tooltips should explain both figures. The existing figures and the marking must stay as they are.

The table already knows everything a user needs to plan a telemetry layout, but it keeps the most useful part to itself. In the fill loop, `maxBytes` is worked out per row, compared with `numBytes`, passed as a boolean into `setCellState`, and then forgotten. What reaches the screen is the byte count and a colour. The number behind the colour is never displayed.

That would matter less if the limit were one fixed figure that people could memorise. It is not. Row 0 gets 247, and every other row gets 247 minus whatever block 0 holds, clamped at zero. So a block that nobody touched can turn into a warning because a channel went into the fast block, and the marked cell gives no hint of that connection.

Take 20 bytes in block 0, 240 in block 1 and nothing elsewhere. Today row 0 shows 20 without a mark, and row 1 shows 240 in warning colours because 240 is above 227. Neither 227 nor the excess of 13 appears anywhere. I want row 1 to read 240, 227 and -13, so the user sees at once how much has to go.

Two extra columns are the natural form. The first is the limit, which is the present `maxBytes` made visible. The second is the remaining space. For blocks other than the first, that is simply the limit minus the byte count, and a negative result is more informative than a zero, because it states the size of the problem.

The first block needs more thought. The obvious value is 247 minus its own bytes, but that would mislead. With 20 bytes in block 0 and 200 in block 1, that sum gives 227 free for block 0. Yet adding only 28 bytes there takes it to 48, which pushes the limit of block 1 down to 199 and marks it. The honest answer for row 0 is 27: the limit, minus its own bytes, minus the largest count among the other blocks.

With that definition the figure in row 0 has a useful property: it is negative exactly when at least one byte count in the table is marked. If block 0 alone is above 247, the result is below zero. If some other block exceeds its reduced limit, its count plus block 0's is above 247, so the result is below zero again. In the other direction, a negative value means either block 0 is too big by itself or the largest other block no longer fits next to it. In the 20 and 240 example, row 0 shows 20, 247 and -13.

A side effect is that in row 0 the byte count and the free count do not have to add up to the limit. That is why I keep the limit as a column of its own rather than leaving people to derive it, and why both new headers get a short tooltip. Their text is a literal next to the header captions, since the neighbouring column captions are set the same way in the control's setup code. If those captions are ever moved to resources, these should go with them.

I considered putting the limit into a tooltip on the byte cell instead. It would need less width, but it hides the number until someone hovers over each cell in turn, and comparing blocks is the whole point of a table. Colouring the free cell as well is another option, but I leave it out. Row 0 would then light up whenever some other block is over, which points the eye at the wrong block. The sign is enough, and the marking of byte counts keeps its present meaning.

For the arithmetic I prefer two small static helpers, `getMaxBytes` and `getFreeBytes`, over more inline expressions in the loop. The free value of block 0 depends on all other counts, so it does not fit the row-by-row shape of the loop, and the limit is needed both for display and inside the free calculation. Each takes the byte counts and a block index and touches no control, so the rules can be checked without creating a grid. They sit next to `setCellState`, which is static and internal too.

The clamp stays in `getMaxBytes`. With 260 bytes in block 0, an empty block 1 has a limit of 0 and a free count of 0, not -13, because nothing in block 1 is wrong. Row 0 carries the -13. If block 1 then holds 10 bytes, its row shows 0 and -10, while row 0 shows -23: taking 23 bytes out of block 0 leaves 237 there and a limit of exactly 10 for block 1. There are layouts where shrinking block 0 cannot cure the excess, for instance when another block is above 247 by itself, but that block's own negative figure makes this plain.

The condition for marking can stay exactly as it is written, with `numBytes > 0` and `numBytes > maxBytes`. Since the limit comes out of the helper with the same value as the inline expression gives today, the same cells are marked. `setCellState` itself is also used by another statistics sheet, so I leave its signature and behaviour alone.

In the loop, `cellIdx` now walks on to two more columns, so the comment that speaks of columns 1 to 3 has to say 1 to 5. The warning suppression around the byte cell exists because the increment there is, in effect, wasted. Once two further cells follow, that increment is used, and if the last access reads `cellIdx` without advancing it, there is nothing left to suppress. The description at the top of the file should mention the new figures as well.

On the grid side, both columns can share `dataGridViewCellStyle7` with the byte column. The marking writes to the style of an individual cell, not to the column's default, so sharing cannot spread warning colours. They go at the end of the column list, which keeps the positions of the existing four, and they take the same fill weight as the byte column. The visible cost is that the existing columns become narrower; whether the captions still fit at the smallest window size has to be checked on screen.

Tests should pin the helpers down with plain arrays. Counts of 20 and 200 must give limits of 247 and 227 and 27 free bytes in both rows, with 227 free in an empty third block. Raising block 1 to exactly 227 must give 0 free without a mark, and 228 must give -1 in both rows. A case with 260 in block 0 covers the clamp. A further case should place the largest count in the last block, so that a scan stopping too early is noticed.

@@ -1,6 +1,7 @@
 /*
- * Shows a table of eight telemetry blocks, each with its interval in ms, packets per minute and
- * byte count, and marks byte counts that exceed a limit. initialize binds the telemetry element,
+ * Shows a table of eight telemetry blocks, each with its interval in ms, packets per minute,
+ * byte count, byte limit and free bytes, and marks byte counts that exceed the limit. A negative
+ * free count means that a limit is exceeded. initialize binds the telemetry element,
  * builds the rows and marks the table as pending. update receives model change events and only
  * sets mUpdatePending. onIdle then calls updateStatisticsTable once per idle pass.
  * updateStatisticsTable reads the block layout computed by an FM40FileWriter, adds up the bytes
@@ -41,6 +42,42 @@
       cell.Style.SelectionForeColor = cell.Style.ForeColor = SystemColors.WindowText;
       cell.Style.SelectionBackColor = cell.Style.BackColor = SystemColors.Window;
    }
+}
+
+/// <summary>
+/// Returns the number of bytes the block at idx may hold. Block 0 may use 247 bytes. Every other
+/// block gets 247 minus block 0's bytes, e.g. 20 bytes in block 0 leaves 227. The limit is clamped
+/// so it never goes below 0.
+/// </summary>
+internal static int getMaxBytes(int[] numBytesList, int idx)
+{
+   const int maxBlockBytes = 247;
+
+   return (idx == 0) ? maxBlockBytes : Math.Max(maxBlockBytes - numBytesList[0], 0);
+}
+
+/// <summary>
+/// Returns the number of bytes that can still be added to the block at idx before any block
+/// exceeds its limit. The result is negative if a limit is exceeded already.
+/// </summary>
+internal static int getFreeBytes(int[] numBytesList, int idx)
+{
+   var freeBytes = getMaxBytes(numBytesList, idx) - numBytesList[idx];
+
+   if (idx == 0)
+   {
+      // Each byte added to block 0 lowers the limit of all other blocks, so the largest of them
+      // decides: 20 bytes in block 0 and 200 in block 1 leave 27 for block 0, not 227.
+      var largestOther = 0;
+      for (int i = 1; i < numBytesList.Length; ++i)
+      {
+         largestOther = Math.Max(largestOther, numBytesList[i]);
+      }
+
+      freeBytes -= largestOther;
+   }
+
+   return freeBytes;
 }
 
 #endregion
@@ -207,23 +244,24 @@
       var row = dgvStatisticsTable.Rows[i];
       var cellIdx = 1;
 
-      // cellIdx walks columns 1 to 3: rate, packets per minute, bytes.
+      // cellIdx walks columns 1 to 5: rate, packets per minute, bytes, byte limit, free bytes.
       row.Cells[cellIdx++].Value = rateList[i];
       // Converts the interval in ms to packets per minute: 40 ms gives 1500. An interval of 0
       // shows 0.
       var rate = rateList[i] > 0 ? (60000.0 / rateList[i]) : 0;
       // "f0" rounds to whole packets: 7 ms gives 8571.43, shown as 8571.
       row.Cells[cellIdx++].Value = rate.ToString("f0");
-      #pragma warning disable CA1806 // Do not ignore method results
       var cell = row.Cells[cellIdx++];
-      #pragma warning restore CA1806 // Do not ignore method results
       cell.Value = numBytes.ToString();
 
-      // Block 0 may use 247 bytes. Every other block gets 247 minus block 0's bytes, e.g. 20 bytes
-      // in block 0 leaves 227. The limit is clamped so it never goes below 0.
-      var maxBytes = Math.Max((i == 0) ? 247 : (247 - numBytesList[0]), 0);
+      var maxBytes = getMaxBytes(numBytesList, i);
       // Empty blocks are never flagged.
       setCellState(cell, (numBytes > 0) && (numBytes > maxBytes));
+
+      row.Cells[cellIdx++].Value = maxBytes.ToString();
+      // Only the byte count is flagged. The free count of block 0 also turns negative when another
+      // block is over its limit, so a mark there would point at the wrong block.
+      row.Cells[cellIdx].Value = getFreeBytes(numBytesList, i).ToString();
    }
 
    mInitialized = true;
@@ -326,6 +364,8 @@
    this.columnRate = new System.Windows.Forms.DataGridViewTextBoxColumn();
    this.columnPackets = new System.Windows.Forms.DataGridViewTextBoxColumn();
    this.columnBytes = new System.Windows.Forms.DataGridViewTextBoxColumn();
+   this.columnMaxBytes = new System.Windows.Forms.DataGridViewTextBoxColumn();
+   this.columnFreeBytes = new System.Windows.Forms.DataGridViewTextBoxColumn();
    this.pnlHeader.SuspendLayout();
    ((System.ComponentModel.ISupportInitialize)(this.dgvStatisticsTable)).BeginInit();
    this.SuspendLayout();
@@ -361,7 +401,9 @@
       this.columnBlock,
       this.columnRate,
       this.columnPackets,
-      this.columnBytes
+      this.columnBytes,
+      this.columnMaxBytes,
+      this.columnFreeBytes
    });
    dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
    dataGridViewCellStyle2.BackColor = System.Drawing.Color.White;
@@ -452,6 +494,28 @@
    this.columnBytes.Resizable = System.Windows.Forms.DataGridViewTriState.False;
    this.columnBytes.SortMode = DataGridViewColumnSortMode.Programmatic;
    // 
+   // columnMaxBytes
+   // 
+   this.columnMaxBytes.DefaultCellStyle = dataGridViewCellStyle7;
+   this.columnMaxBytes.FillWeight = 1F;
+   this.columnMaxBytes.HeaderText = "Max. bytes";
+   this.columnMaxBytes.MaxInputLength = 255;
+   this.columnMaxBytes.Name = "columnMaxBytes";
+   this.columnMaxBytes.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+   this.columnMaxBytes.SortMode = DataGridViewColumnSortMode.Programmatic;
+   this.columnMaxBytes.ToolTipText = "Bytes the block may hold. Bytes in block #1 lower the limit of all other blocks.";
+   // 
+   // columnFreeBytes
+   // 
+   this.columnFreeBytes.DefaultCellStyle = dataGridViewCellStyle7;
+   this.columnFreeBytes.FillWeight = 1F;
+   this.columnFreeBytes.HeaderText = "Free bytes";
+   this.columnFreeBytes.MaxInputLength = 255;
+   this.columnFreeBytes.Name = "columnFreeBytes";
+   this.columnFreeBytes.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+   this.columnFreeBytes.SortMode = DataGridViewColumnSortMode.Programmatic;
+   this.columnFreeBytes.ToolTipText = "Bytes that can be added before any block exceeds its limit. Negative if a limit is exceeded.";
+   // 
    // FM40StatisticsCtrl
    //
    this.Controls.Add(this.pnlHeader);
@@ -492,6 +556,8 @@
 private DataGridViewTextBoxColumn columnRate;
 private DataGridViewTextBoxColumn columnPackets;
 private DataGridViewTextBoxColumn columnBytes;
+private DataGridViewTextBoxColumn columnMaxBytes;
+private DataGridViewTextBoxColumn columnFreeBytes;
 
 #endregion
 #region Components
